The text form of a form master id on this axis carries only the name, so an id turned into text and read back loses its year, version and period. Two masters that share a name but differ in year or version look identical in text. We want an axis to be able to opt in to a text form that carries all four parts and reads back to the same id, with a missing version or period staying missing. Such an axis should still accept a bare name. Axes that do not opt in must keep today's text exactly.

The text side of this axis is narrower than the id it describes. ValueString appends formMasterId.Name and nothing else, and FromString hands the whole string to a NameOnlyFormMasterIdParser. The header comment says as much, and notes that the Variant and binary forms carry year, name, version and period. So the loss is specific to text, and it happens at writing: once only the name is in the builder, no parser can recover the rest.

Take an id with name Balance, year 2021, no version and period 4. Today ValueString writes Balance, and an id with the same name and year 2022 gives the same text. With the option on, the first becomes Balance|2021||4 and the second, if its version and period match, Balance|2022||4. Reading Balance|2021||4 back gives name Balance, year 2021, a null version and period 4.

I can't simply make the fuller text the default. The formset id code builds its Master axis with three arguments, id 17 and two names, and its text has probably ended up in places that expect a plain name. So the choice belongs to the constructor, as a trailing boolean that defaults to false. That existing construction compiles as it stands and gets the name-only behaviour, because both text methods look at the flag before doing anything new. An optional parameter does alter the constructor's compiled signature, so separately built assemblies that call it need a rebuild; I accept that rather than carry a second constructor for one flag.

The alternative is to swap in another parser passed to FormMasterId.Parse, since that call already takes one. I don't know of a parser whose format includes an optional version and period, and the writing side would still have to agree with it. Keeping the writer and reader of the format together in this class, sharing one separator constant, makes it harder for them to drift apart.

The name is the only free-form part, so it goes first and the three numbers go last. The reader splits on the separator, takes the last three pieces as year, version and period, and joins everything before them back into the name. A name that itself contains the separator therefore survives: A|B with year 2021 and neither optional part is written as A|B|2021|| and reads back as A|B. Numbers are written and parsed with the invariant culture, and a leading sign is allowed, so whatever integer is written can be read again. An empty version or period means null; an empty year is not accepted.

Text that doesn't fit the shape falls through to the name-only parser. Balance has too few pieces, and A|b|c|d has a year that isn't a number, so both are handled as they are today. That keeps hand-typed names usable on an axis that opts in. The price is one ambiguity: a bare name such as A|1|2|3 is read there as name A with year 1, version 2 and period 3. Text produced by the axis itself never hits this, because it always ends in its own three fields. A null name and an empty name also write the same text, and both come back as empty.

One thing still has to be checked before any axis turns this on: ValueString appends to a builder it is given, so the value is probably embedded in a longer composed id. If that outer format gives the vertical bar a meaning of its own, the two would clash. With the flag off nothing changes there.

Tests should pin the default first: an axis built with three arguments writes just Balance. With the option on, they should cover a round trip with both optional parts present, with each one missing, and with a separator inside the name, and they should show that a bare name still goes through the name-only parser. The header comment also needs its statement about text qualified, since it would otherwise be false for an axis that opts in.

@@ -1,11 +1,13 @@
 /*
  * Converts form master ids on one uniform id axis between object, Variant, text and binary forms,
  * and hashes them. The Variant and binary forms carry year, name, version and period, while
- * ValueString writes only the name and FromString parses text through a name-only parser.
+ * ValueString writes only the name and FromString parses text through a name-only parser, unless
+ * the axis is created with detailedText: then the text carries year, version and period as well.
  */
 namespace Sollavo.Runtime.Structure.Forms.Common
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Sollavo.Core.Collections;
     using Sollavo.Core.IO;
@@ -15,10 +17,15 @@
 
     public class UniformIdAxisFormMaster : UniformIdAxis
     {
+        private const char DetailSeparator = '|';
+
+        private readonly bool _detailedText;
+
         // Конструктор.
-        public UniformIdAxisFormMaster(int id, string axisName, string keyName)
+        public UniformIdAxisFormMaster(int id, string axisName, string keyName, bool detailedText = false)
             : base(id, axisName, keyName)
         {
+            _detailedText = detailedText;
         }
 
         public override bool IsRelative
@@ -40,9 +47,41 @@
 
         public override object FromString(string svalue)
         {
+            object detailed = _detailedText ? ParseDetailed(svalue) : null;
+            if (detailed != null)
+            {
+                return detailed;
+            }
+
             // Распознавание строкового представления через парсер.
             var parser = new NameOnlyFormMasterIdParser();
             return FormMasterId.Parse(svalue, parser);
+        }
+
+        // Reads name|year|version|period; returns null when the text does not have that shape.
+        private static object ParseDetailed(string svalue)
+        {
+            string[] parts = svalue.Split(DetailSeparator);
+            // The last three parts are the numbers; the name may itself contain the separator.
+            int nameParts = parts.Length - 3;
+            if (nameParts < 1
+                || !TryParseOptional(parts[nameParts], out int? year) || year == null
+                || !TryParseOptional(parts[nameParts + 1], out int? version)
+                || !TryParseOptional(parts[nameParts + 2], out int? period))
+            {
+                return null;
+            }
+
+            string name = string.Join(DetailSeparator.ToString(), parts, 0, nameParts);
+            return FormMasterId.Create(year.Value, name, period: period, version: version);
+        }
+
+        // An empty text is a missing number, not an error.
+        private static bool TryParseOptional(string text, out int? number)
+        {
+            bool parsed = int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int result);
+            number = parsed ? result : (int?)null;
+            return parsed || text.Length == 0;
         }
 
         public override object FromVariant(Variant value)
@@ -63,6 +102,11 @@
         {
             var formMasterId = (FormMasterId)value;
             dest.Append(formMasterId.Name);
+            if (_detailedText)
+            {
+                // A null version or period is formatted as an empty field.
+                dest.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}{0}{2}{0}{3}", DetailSeparator, formMasterId.Year, formMasterId.Version, formMasterId.Period);
+            }
         }
 
         public override int GetValueHashCode(object value)
